Every text and page number in a PDF page template has to carry its own font family, size and colour. Nothing can be stated once for the whole page, so a template with several texts repeats the same attributes, and a text that omits its size reaches the export with no usable size.

Let a template author set FontFamily, FontSize and FontColor on the template, on a header or footer, or on one of its left, center and right parts. Loaded texts that omit a value should take the nearest one set. Values written on a text still win, and templates without such settings must load as they do today.

The template tree knows about fonts only at its leaves. A PDFText carries its own font attributes, while the template, the header or footer and the left, center and right parts have nowhere to state a font. An author who wants one look for the whole page has to repeat it on each text, and changing that look means touching each of them again. Missing one leaves a text that no longer matches its neighbours.

Leaving an attribute out is not a good answer today either. The on-call export builds its font from the text's FontFamily and from FontSize when that is above zero, otherwise from 0. So a text without a size is given a font of size 0, and one without a family hands over whatever the property holds, probably null. Colour is the only one of the three with a fallback, because the PDFText constructor sets FontColor to KnownColor.Black.

That constructor is also the one real obstacle. Once it has run, a text with no FontColor attribute and a text that says FontColor="Black" look exactly the same. If a template asks for gray, the first should turn gray and the second should stay black, and nothing in the object can tell them apart. Size and family do not have this difficulty, since zero or less and null or empty already mean that nothing useful was given.

I therefore move the black fallback from the constructor into the getter, over a nullable field. FontColor still reads as black on a fresh text, so the export sees the same value, but the field stays null until something assigns it. The attribute keeps its name and its type, and since the property is still a plain KnownColor it is still written out the way it is now. The comment in the constructor goes with the assignment it explains, and a new one on the getter carries the same point.

For the outer levels I want one small abstract class, PDFFontDefaults, holding FontFamily, FontSize and FontColor, with PDFTemplate, PDFHeaderFooter and PDFHeaderFooterPart deriving from it. The attribute names match those on a text, so there is nothing new for an author to learn. It has to be public because the XML serializer only works with public types. Colour gets the usual FontColorSpecified companion, which the serializer sets when the attribute is present, because KnownColor has no member that means unset.

The other way would be to leave the loaded tree alone and have the export look up the effective font while drawing. That spreads the inheritance rule into every consumer of a template, and each would need the enclosing header and template at hand when it draws a text. Filling the values in once, in LoadFromFile, means a consumer keeps reading FontFamily, FontSize and FontColor from the text as before and benefits without any change of its own.

The rule itself can be very small if the order is right. Each text is offered the part's defaults first, then those of the header or footer, then those of the template, and at each step it accepts only what it still lacks. The nearest level wins simply because it comes first, and the outer levels are never modified. I prefer this to copying defaults from template to header to part, which would need the same three checks a second time and would leave the part claiming a font that nobody wrote on it.

Take a template with FontFamily="Arial", FontSize="9" and FontColor="Gray", whose header sets FontSize="12", and a header text with no font attributes in a part that sets none. Today that text ends up with size 0 and black, whatever stands on the outer elements. With the new code the part offers nothing, the header gives 12, and the template gives Arial and Gray; its 9 is refused because the size is already above zero. A footer text in the same file with FontSize="7" and FontColor="Black" keeps 7 and Black and takes only Arial.

Several cases need care to keep present templates as they are. A default that is empty, not positive or not specified is never copied, so a text with an empty family is not turned into one with a null family. A header, footer or part that is absent is skipped, as is a part whose Elements array is null. Images are passed over by the PDFText check, while page numbers are included because PDFPageNumber is a PDFText. If the serializer were to return null, LoadFromFile still returns null rather than failing.

Writing a template back to XML deserves a thought, although I expect templates are only ever read. FontSize on the new class has a DefaultValue of 0, which is why System.ComponentModel is needed, and an unspecified colour and a null family are omitted too. A header without defaults therefore gains no attributes when written. A tree that came through LoadFromFile with defaults would write the filled-in values on its texts, which is redundant but describes the same page. The one difference for existing files is a template that already has one of these attributes on an outer element: it probably has no effect now and would start to count.

I leave FontStyle out deliberately. Bold and italic are emphasis on a particular text rather than a property of the page, and a style that was left out cannot be told from an explicit regular one without the same tracking that colour needs. Family, size and colour are what gets repeated across a page, so they cover the need, and a style default could follow the same pattern later if it turns out to be wanted.

Tests should load small files and look at the texts that come back. The useful ones are a file without any defaults, which must still give black and size 0 for a bare text; a value set at all three outer levels, where the part's must win; and a text with an explicit Black under a gray template, which guards the nullable field. A page number inheriting a size, a template with no footer, and a part that mixes an image with a text complete the picture.

@@ -3,10 +3,12 @@
  * a header and a footer. Each of those is split into left, center and right parts whose element
  * arrays hold text, images or page numbers. LoadFromFile reads the whole tree from an XML file
  * through XmlObjectSerializer and casts the result, so the file's root must deserialize to
- * PDFTemplate.
+ * PDFTemplate. Font defaults found on the template, on a header or footer, or on one of its parts
+ * are then filled into the texts that leave those values out.
  */
 using Evtaria.Xml;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -34,15 +36,33 @@
         public FontStyle FontStyle { get; set; }
 
         [XmlAttribute]
-        public KnownColor FontColor { get; set; }
+        public KnownColor FontColor
+        {
+            // Text comes out black if neither its own FontColor attribute nor a default sets it.
+            get { return m_fontColor ?? KnownColor.Black; }
+            set { m_fontColor = value; }
+        }
 
         public string Value { get; set; }
 
+        // Stays null until a color is assigned, so that an explicit Black differs from no color.
+        private KnownColor? m_fontColor;
+
         public PDFText()
         {
-            // Set in the constructor so that text without a FontColor attribute comes out black; a
-            // FontColor attribute in the XML replaces this default.
-            FontColor = KnownColor.Black;
+        }
+
+        /// <summary>
+        /// Takes over only the values that this text still lacks.
+        /// </summary>
+        internal void ApplyFontDefaults(PDFFontDefaults defaults)
+        {
+            if (String.IsNullOrEmpty(FontFamily) && !String.IsNullOrEmpty(defaults.FontFamily))
+                FontFamily = defaults.FontFamily;
+            if (FontSize <= 0 && defaults.FontSize > 0)
+                FontSize = defaults.FontSize;
+            if (!m_fontColor.HasValue && defaults.FontColorSpecified)
+                FontColor = defaults.FontColor;
         }
     }
 
@@ -70,7 +90,25 @@
     }
 
     [Serializable]
-    public class PDFHeaderFooterPart
+    public abstract class PDFFontDefaults
+    {
+        [XmlAttribute]
+        public string FontFamily { get; set; }
+
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int FontSize { get; set; }
+
+        [XmlAttribute]
+        public KnownColor FontColor { get; set; }
+
+        // Set by the XML serializer when the FontColor attribute is present.
+        [XmlIgnore]
+        public bool FontColorSpecified { get; set; }
+    }
+
+    [Serializable]
+    public class PDFHeaderFooterPart : PDFFontDefaults
     {
         /// <summary>
         /// The element name of each array item selects the concrete type to create. PDFPageNumber
@@ -89,10 +127,29 @@
         public PDFHeaderFooterPart()
         {
         }
-    }
-
-    [Serializable]
-    public class PDFHeaderFooter
+
+        internal void ApplyFontDefaults(PDFHeaderFooter headerFooter, PDFTemplate template)
+        {
+            if (Elements == null)
+                return;
+
+            foreach (PDFElement element in Elements)
+            {
+                // PDFPageNumber is a PDFText too, so page numbers are covered here.
+                PDFText text = element as PDFText;
+                if (text == null)
+                    continue;
+
+                // Nearest level first: a value once taken is not replaced by an outer one.
+                text.ApplyFontDefaults(this);
+                text.ApplyFontDefaults(headerFooter);
+                text.ApplyFontDefaults(template);
+            }
+        }
+    }
+
+    [Serializable]
+    public class PDFHeaderFooter : PDFFontDefaults
     {
         [XmlAttribute]
         public int Margin { get; set; }
@@ -100,6 +157,15 @@
         public PDFHeaderFooterPart Left { get; set; }
         public PDFHeaderFooterPart Center { get; set; }
         public PDFHeaderFooterPart Right { get; set; }
+
+        internal void ApplyFontDefaults(PDFTemplate template)
+        {
+            foreach (PDFHeaderFooterPart part in new PDFHeaderFooterPart[] { Left, Center, Right })
+            {
+                if (part != null)
+                    part.ApplyFontDefaults(this, template);
+            }
+        }
     }
 
     [Serializable]
@@ -108,7 +174,7 @@
     }
 
     [Serializable]
-    public class PDFTemplate
+    public class PDFTemplate : PDFFontDefaults
     {
         [XmlAttribute]
         public int LeftMargin { get; set; }
@@ -123,7 +189,15 @@
         {
             // The cast throws InvalidCastException if the serializer returns an object of another
             // type.
-            return (PDFTemplate)XmlObjectSerializer.GetObjectFromXmlFile(strPath, typeof(PDFTemplate));
+            PDFTemplate template = (PDFTemplate)XmlObjectSerializer.GetObjectFromXmlFile(strPath, typeof(PDFTemplate));
+            if (template != null)
+            {
+                if (template.Header != null)
+                    template.Header.ApplyFontDefaults(template);
+                if (template.Footer != null)
+                    template.Footer.ApplyFontDefaults(template);
+            }
+            return template;
         }
     }
 }
